Offering and running the argument stub fix does more work than its result needs. The check for whether the fix is available resolves the invoked reference even when the call sits where the fix can never apply. Running it asks for the reference's symbol table twice, even for a call that takes only value arguments. Choosing names for new locals goes through every name already picked, and ordering the declarations rereads their names on each comparison. This work should go, because availability is checked during editing. The offered fix and the generated code must stay the same.

The part of this fix that matters most for responsiveness is IsAvailableEx, because it probably runs whenever the editor decides what to offer, while ExecuteEx runs only once the user picks the fix. Today the availability check, after testing the argument number, starts with myInvocableReference.Resolve() and only then finds the invocation expression around the reference. The containing statement is examined last, in the return line. The order is therefore costliest first: resolving is semantic work, while the other two questions are answered by the syntax tree alone.

The cause is only ordering. All three conditions must hold for the answer to be true, and resolving feeds neither of the other two, so it can be asked last with the same result. I ask for the invocation expression and its containing statement first, and resolve only when both exist. The final answer becomes whether Resolve() yields an IInvocable, which is exactly what the present null test on the as cast expresses. The reference may already have been resolved by the time the fix is asked, in which case the gain is small, but the new order is never worse for a call that has to be refused for its position.

Take a call in a field initialiser, which has an invocation expression but no containing statement. Under the present lines the reference is resolved, the null tests pass, and the last line returns false. Under the new lines the missing statement returns false straight away and Resolve() is never reached. For an ordinary call inside a method body that resolves to a method, both orders ask all three questions and return true.

In ExecuteEx the first waste is plain. GetReferenceSymbolTable(false) is called once with its result dropped, and then again on the next line with the same argument to fill symbolTable. Nothing touches the tree between the two calls, so the first contributes nothing that I can use. It still has to be confirmed that the method has no side effect someone relies on, but two identical calls back to back make that unlikely, since the second one would produce the effect anyway.

The second waste is that even the remaining call is unconditional. The table is there so that VarName can avoid names already in scope, and only out and ref parameters need a local. I look over the parameter kinds before the loop and fetch the table only if at least one is OUTPUT or REFERENCE. For an invocable taking an int and a string by value, the present lines ask for the table twice and the new lines not at all. For one taking an out int, they ask twice and then once.

A tempting alternative is to fetch the table lazily, at the first parameter that needs a name. I decide against it because the loop presumably inserts arguments into the invocation as it goes, so a late fetch could see a tree that has already changed. Taking the table before the loop keeps the moment at which scope is read, and the extra pass over the parameters costs a few enum comparisons. A kind that is neither value, out nor ref does not by itself trigger the fetch, which is right since it gets no local either.

VarName is the next spot. For each candidate it enumerates what table.Names returns without stopping at a match, and then enumerates every name chosen earlier in the run even if the first loop has already found a conflict. The second loop is a membership test written as a scan. With ten out parameters whose names are all free, it makes 0 + 1 + ... + 9, that is 45, string comparisons just for that part. With a keyed lookup it makes ten lookups.

I hold the chosen names in a Hashtable, which the method already uses for generationParams, and test them with ContainsKey. That compares strings exactly, as Equals does, so the same names count as taken. I could have looked for a membership method on HashSet instead, but its interface would have to be checked first, whereas Hashtable is standard. The lookup goes first, and the symbol table is asked only if the name is still free. Its loop then breaks at the first equal name.

The names produced do not move. Suppose the parameters are out int x and ref int y, and x is already in scope. Today x clashes in the table, _x is free and is recorded, and then y is compared with _x and accepted. Under the new lines x misses the lookup, the table reports it and the loop stops there, _x passes both tests, and y is found free by one lookup and the table. Both give _x and y. Skipping the table when the lookup hits is safe because either clash alone forces another underscore.

The last place is the ordering of the declarations. ReverseStatementComparer goes through VariableDeclarations[0].DeclaredName on both statements at every comparison. I read that name once as each statement is created and let Array.Sort order the statements by a parallel array of keys, with a comparer that works on plain strings. It keeps the negated string.Compare, so the order is still descending under the same rules. With first names a and s, the statement declaring s still comes before the one declaring a.

I could take the key from the name handed to VarName instead of reading it back from the statement. An escaped name may not equal the declared one, though, and that could alter the order, so I keep DeclaredName as the key. With a single statement the name is now read once where no comparison was needed before, which is negligible. With no declarations both arrays are empty and the sort does nothing.

The constructor is untouched, so IncorrectArgumentNumberError and CallTest go on creating the fix as they do. Tests should pin the output rather than timing: a call with only value parameters, an out and a ref parameter with one name already taken in scope, and parameters of several types so the order of the declarations shows. A call outside any statement should still not be offered the fix.

@@ -59,18 +59,19 @@
         return false;
       }
 
-      IInvocable invocable = myInvocableReference.Resolve() as IInvocable;
+      // The position of the call is checked first because it needs only the syntax tree. Resolving
+      // is the costly step and is left for calls that pass.
       IInvocationExpression invocationExpression = 
         InvocationExpressionNavigator.GetByInvokedExpression(myInvocableReference.GetElement() as IExpression);
       
-      if (invocable == null || invocationExpression == null) 
-      {
-        return false;
-      }
-
       // A containing statement is required because the generated declarations are inserted before
       // it.
-      return invocationExpression.GetContainingStatement() != null;
+      if (invocationExpression == null || invocationExpression.GetContainingStatement() == null) 
+      {
+        return false;
+      }
+
+      return myInvocableReference.Resolve() is IInvocable;
     }
     #endregion
 
@@ -84,12 +85,17 @@
       Hashtable generationParams = new Hashtable();
       IElementFactory factory = GetElementFactory(myInvocableReference.GetElement());
 
-      myInvocableReference.GetReferenceSymbolTable(false);
-      ISymbolTable symbolTable = myInvocableReference.GetReferenceSymbolTable(false);
+      // Only the naming of locals needs the symbol table, so it is not requested for value
+      // parameters alone. It is taken here, before any argument is inserted into the tree.
+      ISymbolTable symbolTable = null;
+      if (NeedsLocals(invocable))
+      {
+        symbolTable = myInvocableReference.GetReferenceSymbolTable(false);
+      }
       IExpression expression;
       // Names already chosen in this run, so two parameters with the same name get different
-      // locals.
-      HashSet names = new HashSet();
+      // locals. Only the keys are used.
+      Hashtable names = new Hashtable();
 
       foreach (IParameter parameter in invocable.Parameters)
       {
@@ -143,14 +149,18 @@
 
       IDeclarationStatement[] statements = new IDeclarationStatement[generationParams.Count];
       {
+        // Sort keys, read once per statement instead of at every comparison.
+        string[] firstNames = new string[statements.Length];
         int index = 0;
         foreach (CreateStatementParams statementParams in generationParams.Values)
         {
-          statements[index ++] = (IDeclarationStatement) factory.CreateStatement(statementParams.Pattern + ";", statementParams.List.ToArray());
+          statements[index] = (IDeclarationStatement) factory.CreateStatement(statementParams.Pattern + ";", statementParams.List.ToArray());
+          firstNames[index] = statements[index].VariableDeclarations[0].DeclaredName;
+          index ++;
         }
         // Sorting in descending order of the first declared name fixes the insertion order
         // regardless of the Hashtable's enumeration order.
-        Array.Sort(statements, new ReverseStatementComparer());
+        Array.Sort(firstNames, statements, new ReverseNameComparer());
         foreach (IDeclarationStatement statement in statements)
         {
           ((_IBlock) block).AddStatementBefore(statement, anchor);
@@ -164,6 +174,21 @@
     }
 
     #region Util
+    /// <summary>
+    /// Tells whether any parameter is out or ref and so needs a local variable.
+    /// </summary>
+    private bool NeedsLocals(IInvocable invocable)
+    {
+      foreach (IParameter parameter in invocable.Parameters)
+      {
+        if (parameter.Kind == ParameterKind.OUTPUT || parameter.Kind == ParameterKind.REFERENCE)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     /// <summary>
     /// Falls back to the literal null when the type has no default value expression.
     /// </summary>
@@ -181,29 +206,27 @@
     /// Prepends underscores until the name clashes neither with the symbol table nor with names
     /// chosen earlier: with x taken, x becomes _x, then __x.
     /// </summary>
-    private string VarName(string baseName, ISymbolTable table, HashSet names)
+    private string VarName(string baseName, ISymbolTable table, Hashtable names)
     {
       while (true)
       {
-        bool conflict = false;
-        foreach (string resultName in table.Names(baseName))
-        {
-          if (resultName.Equals(baseName))
-          {
-            conflict = true;
-          }
-        }
-        foreach (string resultName in names)
-        {
-          if (resultName.Equals(baseName))
-          {
-            conflict = true;
-          }
-        }
-
+        // One lookup settles the names of this run; the symbol table is asked only if that passes.
+        bool conflict = names.ContainsKey(baseName);
         if (false == conflict)
         {
-          names.Add(baseName);
+          foreach (string resultName in table.Names(baseName))
+          {
+            if (resultName.Equals(baseName))
+            {
+              conflict = true;
+              break;
+            }
+          }
+        }
+
+        if (false == conflict)
+        {
+          names.Add(baseName, null);
           return baseName;
         }
         baseName = "_" + baseName;
@@ -232,15 +255,13 @@
     }
 
     /// <summary>
-    /// Orders declaration statements by the name of their first variable, in descending order.
-    /// </summary>
-    private class ReverseStatementComparer : IComparer
+    /// Orders variable names in descending order.
+    /// </summary>
+    private class ReverseNameComparer : IComparer
 		{
       public int Compare(object x, object y)
 			{
-        IDeclarationStatement statementX = (IDeclarationStatement) x;
-        IDeclarationStatement statementY = (IDeclarationStatement) y;
-        return -string.Compare(statementX.VariableDeclarations[0].DeclaredName, statementY.VariableDeclarations[0].DeclaredName);
+        return -string.Compare((string) x, (string) y);
 			}
 		}
     #endregion
